The ageing report row keeps the transaction date but offers no way to ask how old the holding is. Every piece of code that builds the report has to work out the age in days itself and sort rows into ageing bands. That repeats the arithmetic in many places and invites slips. A date that was never set, a time of day on the stored date, or a band boundary that lands exactly on a limit can each be handled differently by different callers. The row should report its own age as of a given reporting date and its ageing band for caller-supplied limits, with clear results when no date was set.

Right now the class is nothing but storage. DDTOFTRAN reads and writes the private dateOfTransaction field and does nothing else. The comment on that field says outright that any time-of-day part assigned is kept, because the setter does not truncate. The class summary says the date defaults to DateTime.MinValue until someone sets it. So the one value that matters most to an ageing report can carry a time component, and it can hold a sentinel default. The class gives no help with either.

That is the gap. A report called "ageing" needs an age, and every consumer of this row has to derive one from DDTOFTRAN. Naive arithmetic on the raw value gets it wrong in a quiet way. Take a transaction stored as 10 January 2024 at 15:30 and a report run as of 1 March 2024 at 09:00. Subtracting the raw values gives an elapsed span of 51 days less six and a half hours, so its Days component is 50. Counting calendar dates gives 51, because 2024 is a leap year: 21 days to the end of January, 29 in February, then 1 March. A report that bands at 50 days would put the same row on different sides of the line, depending on when the job ran and who wrote the subtraction. An unset row is worse. Subtracting DateTime.MinValue from any reporting date gives an age of several hundred thousand days, so the row quietly lands in the oldest band.

I want the row itself to answer the question. First, a read-only HASTRANDATE property that is true once the date differs from DateTime.MinValue. Second, a GetAgeInDays(DateTime asOfDate) method that returns the whole number of calendar days from DDTOFTRAN to the reporting date, using the Date part of both values. Third, a GetAgeingBucket(DateTime asOfDate, params int[] bandLimits) method that turns that age into a band index.

The age method returns int? and gives null when the date was never set. I considered returning zero or throwing. Zero would make an unset row look like a brand-new holding, which is exactly the quiet misclassification I want to avoid. Throwing would force every report loop to catch or pre-check. Null lets the caller decide and makes the "no date" case impossible to miss. The subtraction uses TimeSpan.Days on the difference of two midnight values, which is always a whole day count. With the example above, the new code returns 51 no matter what time either value carries.

For banding, I considered hard-coding the limits, such as 30, 60 and 90 days. But nothing in this class says what bands the business uses, and different reports may want different cut-offs. So the caller passes the upper bound of each band in ascending order. The result is the index of the first band whose bound the age does not exceed, which makes every bound inclusive. If the age is beyond the last bound, the result is bandLimits.Length, the open-ended final band. If no date is set, the result is -1, which keeps it apart from every real band index. With limits 30, 60 and 90, the January-to-March example gives band 1. An age of exactly 30 gives band 0. An age of 91 gives band 3. A default row gives -1.

The limits are checked before anything else. A null array raises ArgumentNullException. Limits that are not strictly ascending raise ArgumentException, naming the parameter. Unsorted limits would make "first band whose bound the age does not exceed" give silently wrong answers, so failing loudly is safer than trying to sort them for the caller. The check runs even for rows with no date, so a bad configuration shows up on the first row rather than only on dated ones. An empty array is allowed and always gives band 0 for a dated row, which is consistent with the rule even if it is not very useful.

A transaction dated after the reporting date gives a negative age from GetAgeInDays. I leave it negative rather than clamping, since a future date is a data problem the caller may want to see. In banding, a negative age simply falls into the first band whose bound it does not exceed, like any other value, so with ordinary non-negative limits it lands in band 0.

Naming follows what is already here. The stored values are exposed as uppercase properties, so the new read-only flag is HASTRANDATE in the same style. The two methods take arguments and are not column-like values, so they get ordinary PascalCase verb names. Nothing existing is renamed or changes behaviour. Every property still reads and writes its field exactly as before, and NCUSPASTOCK is still stored as given rather than derived.

Several comments become inaccurate and need mending. The file header says each public property reads and writes its own field with no calculation. That is no longer true of every public member, so it should speak of the settable properties and mention that the ageing helpers only read DDTOFTRAN and change no field. The class summary should say that a DDTOFTRAN still at DateTime.MinValue counts as not set. The comment on dateOfTransaction, which warns that the time of day is kept, should add that age calculations compare calendar dates only.

Tests should pin down several cases. Same-day dates with different times give age 0. The leap-year example gives 51, not 50. A default-constructed row gives null from GetAgeInDays and -1 from GetAgeingBucket, and HASTRANDATE is false. Ages exactly on a limit fall in the lower band, and ages one day past it fall in the next. An age beyond every limit returns bandLimits.Length. A future-dated row returns a negative age. Descending or repeated limits throw ArgumentException, and a null limit array throws ArgumentNullException, even when the row has no date.

@@ -1,8 +1,9 @@
 /*
- * Holds one row of the ageing report as a plain mutable object. Each public property reads and
- * writes its own private field with no checks, conversion or calculation, so whatever a caller
- * assigns comes back unchanged. Nothing ties the fields together: for example, NCUSPASTOCK is
- * stored as given and is not worked out from NACCEPTEDQTY and NRETURNEDQTY here.
+ * Holds one row of the ageing report as a plain mutable object. Each settable public property
+ * reads and writes its own private field with no checks, conversion or calculation, so whatever a
+ * caller assigns comes back unchanged. Nothing ties the fields together: for example, NCUSPASTOCK
+ * is stored as given and is not worked out from NACCEPTEDQTY and NRETURNEDQTY here. The only
+ * derived members are the ageing helpers, which read DDTOFTRAN and change no field.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Has only the implicit parameterless constructor, so each value keeps its default until set:
-    /// strings are null, doubles 0 and the date DateTime.MinValue.
+    /// strings are null, doubles 0 and the date DateTime.MinValue. The ageing helpers treat a
+    /// DDTOFTRAN still at DateTime.MinValue as not set.
     /// </summary>
     public class CuspaAgeingSC
     {
@@ -27,6 +29,7 @@
         private double mainDpTransactionNo;
         /// <summary>
         /// Any time-of-day part assigned is kept, since the setter does not truncate to the date.
+        /// Age calculations compare calendar dates only, so that part does not affect them.
         /// </summary>
         private DateTime dateOfTransaction;
         /// <summary>
@@ -74,6 +77,10 @@
         public string CPLEDGEEDPCODE { get => pledgeeDpCode; set => pledgeeDpCode = value; }
         public double NMAINDPTRANSACTIONNO { get => mainDpTransactionNo; set => mainDpTransactionNo = value; }
         public DateTime DDTOFTRAN { get => dateOfTransaction; set => dateOfTransaction = value; }
+        /// <summary>
+        /// True once DDTOFTRAN has been given a value other than the DateTime.MinValue default.
+        /// </summary>
+        public bool HASTRANDATE => dateOfTransaction != DateTime.MinValue;
         public double NACCEPTEDQTY { get => acceptedQty; set => acceptedQty = value; }
         public double NRETURNEDQTY { get => returnedQty; set => returnedQty = value; }
         public double NCUSPASTOCK { get => cuspaStock; set => cuspaStock = value; }
@@ -100,5 +107,53 @@
         /// Like the other quantities, NSELLQTY accepts any double without validation.
         /// </summary>
         public double NSELLQTY { get => sellQty; set => sellQty = value; }
+
+        /// <summary>
+        /// Whole calendar days from DDTOFTRAN to asOfDate, comparing dates only so that any
+        /// time-of-day part on either value is ignored. Returns null when no transaction date has
+        /// been set. A transaction dated after asOfDate gives a negative age.
+        /// </summary>
+        public int? GetAgeInDays(DateTime asOfDate)
+        {
+            if (!HASTRANDATE)
+            {
+                return null;
+            }
+            return (asOfDate.Date - dateOfTransaction.Date).Days;
+        }
+
+        /// <summary>
+        /// Places the row in an ageing band. bandLimits holds the inclusive upper bound, in days,
+        /// of each band in strictly ascending order; the result is the index of the first band
+        /// whose bound the age does not exceed, or bandLimits.Length when the age is beyond the
+        /// last bound. Returns -1 when no transaction date has been set.
+        /// </summary>
+        public int GetAgeingBucket(DateTime asOfDate, params int[] bandLimits)
+        {
+            if (bandLimits == null)
+            {
+                throw new ArgumentNullException(nameof(bandLimits));
+            }
+            for (int i = 1; i < bandLimits.Length; i++)
+            {
+                if (bandLimits[i] <= bandLimits[i - 1])
+                {
+                    throw new ArgumentException("Band limits must be in strictly ascending order.", nameof(bandLimits));
+                }
+            }
+            int? age = GetAgeInDays(asOfDate);
+            if (age == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < bandLimits.Length; i++)
+            {
+                if (age.Value <= bandLimits[i])
+                {
+                    return i;
+                }
+            }
+            return bandLimits.Length;
+        }
     }
 }
